Copying one quiz into another casts the source to a quiz on every single line, nine times over. This makes the copy hard to read and easy to get wrong when a field is added. The copy should name the source quiz once and read every field from it. Results and the exception raised for a non-quiz source must stay exactly as they are today.

CopyFromSource first lets the base class copy the shared part. It then fills each quiz field with a separate expression of the form ((Interaction_Quizz)src).field: five strings, one bool and two counts. The response loop casts once more to reach mReponsesList. None of these casts carries any meaning of its own. They are the same conversion repeated, and they bury the one line per field that matters. When someone adds a field, they must copy the cast pattern again. The doc comment even describes the behaviour in terms of "every quiz field is read through a cast", which is really a side effect of this repetition.

I want one local, cast right after base.CopyFromSource(src), and every field read through it. I keep the plain cast and do not use an `as` conversion with a null check. A plain cast keeps today's failure exactly: a src of another Interaction type throws InvalidCastException after the base copy has run, and before any quiz field changes. The old code also threw at that point, because the first field line was the first cast. An `as` conversion would turn that failure into a NullReferenceException or a silent skip, and that is a behaviour change this cleanup should not make. For a null src, the old code failed with NullReferenceException on the first field access, unless the base copy failed first. The new code fails in the same way, since casting null yields null and the first field read then throws.

In the same method the response loop declares a temporary newRep only to add it on the next line. I fold that into a single Add of a fresh cReponse copy. I keep the order that replaces mReponsesList with a new list before iterating the source's list. Because of that order, even the odd case of a quiz copying from itself gives the same result as today: the list ends up empty. The doc comment has to change, because its first sentence ties the InvalidCastException to each field read. It should now say the cast happens once, after the base copy. The rest of the comment about fresh response copies and dropped old responses stays true.

As an example, take a source quiz with mQuestionString "Capital?", mMinimalResponsesCount 1, mMaximalResponsesCount 2 and two responses ("Paris", true) and ("Lyon", false). Today the target ends with those values and two new cReponse objects in the same order. After the change the values are the same, and the responses are again distinct objects, so editing one quiz's label leaves the other's alone. With a source of a different interaction type, both versions throw InvalidCastException after the base copy.

A test should copy a populated quiz and check every field, the response order, and that the response objects are not shared. It should also check that a non-quiz source still raises InvalidCastException. The undo code and the option panel read these same public fields directly, so nothing outside this method is affected.

@@ -64,28 +64,29 @@
         }
 
         /// <summary>
-        /// Every quiz field is read through a cast, so a src that is not an Interaction_Quizz
-        /// throws InvalidCastException. Scalars and strings are copied directly. The response list
-        /// is rebuilt from fresh cReponse copies, so later edits to either quiz's responses leave
-        /// the other unchanged, and any responses this quiz held before are dropped.
+        /// src is cast to Interaction_Quizz once, right after the base copy, so a src that is not
+        /// an Interaction_Quizz throws InvalidCastException there, before any quiz field changes.
+        /// Scalars and strings are copied directly. The response list is rebuilt from fresh
+        /// cReponse copies, so later edits to either quiz's responses leave the other unchanged,
+        /// and any responses this quiz held before are dropped.
         /// </summary>
         public override void CopyFromSource(Interaction src)
         {
             base.CopyFromSource(src);
-            this.mActionOnAllCorrect = ((Interaction_Quizz)src).mActionOnAllCorrect;
-            this.mActionOnError = ((Interaction_Quizz)src).mActionOnError;
-            this.mQuestionString = ((Interaction_Quizz)src).mQuestionString;
-            this.mCategorie = ((Interaction_Quizz)src).mCategorie;
-            this.mCategorieID = ((Interaction_Quizz)src).mCategorieID;
-            this.mAutorizeUserAbord = ((Interaction_Quizz)src).mAutorizeUserAbord;
-            this.mMinimalResponsesCount = ((Interaction_Quizz)src).mMinimalResponsesCount;
-            this.mMaximalResponsesCount = ((Interaction_Quizz)src).mMaximalResponsesCount;
+            Interaction_Quizz quiz = (Interaction_Quizz)src;
+            this.mActionOnAllCorrect = quiz.mActionOnAllCorrect;
+            this.mActionOnError = quiz.mActionOnError;
+            this.mQuestionString = quiz.mQuestionString;
+            this.mCategorie = quiz.mCategorie;
+            this.mCategorieID = quiz.mCategorieID;
+            this.mAutorizeUserAbord = quiz.mAutorizeUserAbord;
+            this.mMinimalResponsesCount = quiz.mMinimalResponsesCount;
+            this.mMaximalResponsesCount = quiz.mMaximalResponsesCount;
 
             this.mReponsesList = new List<cReponse>();
-            foreach (cReponse rep in ((Interaction_Quizz)src).mReponsesList)
-            {
-                cReponse newRep = new cReponse(rep);
-                this.mReponsesList.Add(newRep);
+            foreach (cReponse rep in quiz.mReponsesList)
+            {
+                this.mReponsesList.Add(new cReponse(rep));
             }
         }
 
